TenParameterCalibration can accept a fit whose error comes out as NaN. It stores NaN as FitErrorPercentage, after which every later fit passes the error check. Short tmpY or tmpZ lists fail with a generic index error. Reject NaN fits and report mismatched sample counts clearly.

The acceptance test is `eigenFitError >= lastFitError`, and the method returns early only when it holds. Any comparison with NaN is false. So a NaN eigenFitError is treated as an improvement: it is written into FitErrorPercentage, and the offset and matrix derived from it are stored. NaN can arise when absMin and evaluate are both zero (0/0). It can probably also arise when the quadratic part is singular, because Inverse then yields non-finite entries that carry through vCenter into evaluate.

Callers pass FitErrorPercentage back as lastFitError. Once it holds NaN, `eigenFitError >= NaN` is false for every later fit. Every later fit is then accepted, however bad. For example, with eigenFitError NaN and lastFitError 1000, the fit is accepted today and FitErrorPercentage becomes NaN. With the guard, the method returns, FitErrorPercentage stays at 1000, and the offset and matrix are untouched. I prefer rejecting the fit at this check over relying on the later NaN scans. Those scans only repair WinvMatrix and OffsetMatrix; they never repair FitErrorPercentage, and they run after the bad error value is already stored. Infinity needs no extra care, because infinity >= lastFitError already rejects it.

The second gap is at the entry point. The doc comment requires tmpY and tmpZ to hold at least tmpX.Count items, but nothing enforces it. Today, with 200 x values and 199 y values, the copy loop runs until i = 199. It then fails inside the List indexer with an ArgumentOutOfRangeException that names neither list nor either count. I will check both counts before any work is done. The check throws an ArgumentException that gives the parameter name and both counts. I keep the "at least" rule rather than demanding equal lengths, because longer lists work today and the extra items are simply ignored. The doc comment changes to describe the exception.

Callers pass equal-length lists, so they are unaffected. A test should pin down two things. A tmpZ shorter than tmpX should throw ArgumentException with ParamName "tmpZ". A degenerate input that drives eigenFitError to NaN should leave FitErrorPercentage at its previous value.

@@ -81,10 +81,18 @@
 
         /// <summary>
         /// tmpY and tmpZ must hold at least tmpX.Count items, because the copy loop indexes all
-        /// three lists by tmpX's count.
+        /// three lists by tmpX's count; a shorter list throws an ArgumentException naming it.
         /// </summary>
         public void TenParameterCalibration(int sensorNum, List<double> tmpX, List<double> tmpY, List<double> tmpZ, double lastFitError)
         {
+            if (tmpY.Count < tmpX.Count)
+            {
+                throw new ArgumentException(String.Format("tmpY holds {0} samples but tmpX holds {1}; each axis needs a value for every sample.", tmpY.Count, tmpX.Count), "tmpY");
+            }
+            if (tmpZ.Count < tmpX.Count)
+            {
+                throw new ArgumentException(String.Format("tmpZ holds {0} samples but tmpX holds {1}; each axis needs a value for every sample.", tmpZ.Count, tmpX.Count), "tmpZ");
+            }
             //Convert List containers to double arrays.
             double[] mMx = new double[tmpX.Count];
             double[] mMy = new double[tmpY.Count];
@@ -186,9 +194,11 @@
             // 50·0.01/0.5 = 1.0.
             double eigenFitError = 50.0 * Math.Sqrt(absMin / mMx.Length) / (evaluate * evaluate);
 
-            // A fit whose error is no better than lastFitError returns here, leaving the offset,
-            // the matrix and FitErrorPercentage as they were.
-            if (eigenFitError >= lastFitError)
+            // A fit whose error is NaN (a degenerate quadric) or no better than lastFitError
+            // returns here, leaving the offset, the matrix and FitErrorPercentage as they were.
+            // NaN must be rejected explicitly: stored as FitErrorPercentage it would make every
+            // later comparison false and so accept every later fit.
+            if (double.IsNaN(eigenFitError) || eigenFitError >= lastFitError)
             {
                 return;
             }
